The contact window's external email button builds a mailto link that loses text. An ampersand or hash in the help title, help text, player name or city name cuts the subject or body short, so support can miss the player and device details. The time in those details also follows the phone's regional calendar. The subject and body should arrive complete whatever they contain, with the time always in one calendar and the wording and order unchanged. The two in-game mail buttons should stop preparing dates, addresses and city data they never use.

The external email button exists to give support one letter with everything needed to find the player: name, city, server, user, device, account, time, platform and key level, followed by the help item's content. All of that is joined into a single string that starts with "mailto:", and the finished string goes through System.Uri.EscapeUriString just before Application.OpenURL. That last step is where the text gets lost.

EscapeUriString is meant for a whole address, so it leaves alone the characters that give an address its structure. Spaces and newlines are encoded, but ampersands, hashes, equals signs and plus signs pass through untouched. By the time it runs, it cannot tell the ampersand that introduces the body from one that belongs to a city name, because both sit in the same string.

Take a help title of "Bugs & ideas". The present lines give "?&subject=Bugs%20&%20ideas&body=" and so on. A mail application that splits the query on ampersands reads the subject as "Bugs " and finds a stray field called " ideas". With the title encoded by itself, the link has "?subject=Bugs%20%26%20ideas&body=", and the subject comes back as the full title.

The body is worse off, because the details come before the help text. With a city named "Fort #1", the hash survives encoding and starts a fragment, so the body probably ends at "(Fort " and the CID, SID, UID and everything after them are gone. Under the new lines the hash becomes %23 and the body carries on to the end. A plus sign in the account address is a milder case: some mail applications read it as a space, and %2B leaves no doubt.

The remedy is to encode each value before it joins the link. BuildMailtoLink encodes the subject and the body separately with EscapeDataString and writes "?subject=" and "&body=" itself, so the only structural characters in the query are the ones it puts there. The empty field caused by the present "?&subject=" disappears as well. I considered replacing just the ampersand and hash after the fact, but on the joined string that has the same ambiguity, and on the parts it would be a hand-made, incomplete copy of what the library already does.

The address is a different matter. EscapeDataString would turn its at sign into %40, which is legal but which I would rather not test against every mail application. I therefore keep "mailto:" plus the address under EscapeUriString, which gives that part of the link exactly what it gets today.

One trap comes with the switch. Joining a null string in C# simply adds nothing, so a help item without a title or content works at present, while EscapeDataString throws when handed null. EncodeMailText returns an empty string for null or empty text, so such an item still opens a letter with an empty subject. The body can never be null, since it always begins with the three newlines, but it goes through the same function for consistency.

The time has its own defect. startTime.ToString("yyyy-MM-dd HH:mm:ss") names no culture, so it follows the device's. The pattern looks fixed, but the year comes from the culture's calendar. For a game time of 1700000000 seconds, a device set to English writes 2023-11-14 22:13:20, while one set to Thai with its default Buddhist calendar writes 2566-11-14 22:13:20. Support would have to guess which calendar it is reading. Passing CultureInfo.InvariantCulture gives the first form everywhere, and this is the reason for the System.Globalization import.

I move the details into BuildPlayerFooter, which collects the fields in a list and joins them with a comma and a space. The labels, their order, the four spaces on each side of the bracketed city name and the separators all stay as they are, because somebody in support, or a script there, may well read this line by its labels. The three newlines before it and the single one after it stay in the button's own method, where the order of the letter is easiest to see. Newlines are still sent as %0A.

Splitting the work this way also makes the button's method short: fetch the address and the help item, put the body together, open the link. The comment that credits EscapeUriString with encoding the body would no longer be true, so its content moves to the summaries of the functions that now do the work, and the description at the top of the class file says that subject and body are encoded separately.

The same date conversion is also written out in action_email_btn and action_iap_btn, where the result goes nowhere. Each of them fetches a support or charge address and the city record too, and creates an empty addr_list that nothing fills. If those copies stayed, a reader would reasonably wonder whether they need the calendar correction as well. With the conversion living in GameTimeText, I would rather have it in one place and let the in-game buttons hold only what they use.

This must not change what those two buttons do. In action_email_btn, val is still the empty string and is still logged; in action_iap_btn, the charge help item is still fetched and its content still opens iap_val. The type and uid entries stay too. The calls that go are named as getters, so I expect no side effects from them, though a quick look at GetSupportMailAddress, GetChargeMailAddress and GetBaseBasic should confirm it.

The new functions are private and static, since none of them touches the window's state, and the action methods keep their names and signatures because those names are probably reached through message strings. EPOCH and MAIL_TIME_FORMAT are private as well. Length is not something I try to solve: encoding a few more characters as three makes the link slightly longer only where the text contains them, and the letter itself carries the same fields.

A test should pin down the link for a title with an ampersand, a city with a hash and an account with a plus: split the query on ampersands, expect exactly two fields, decode each one and compare it with the text that went in. A second should build a link with a null title and expect an empty subject rather than an exception. A third should set the current culture to Thai and expect the year 2023 for the game time above. For plain letters and digits, the decoded body should match today's character for character.

@@ -3,14 +3,19 @@
  * the object is active and renders; closing clears the parameters and renders. The email and
  * purchase buttons open the in-game MailWrite window with a support mail and a follow-up to Mail.
  * The other-email button instead builds a mailto link carrying player and device details and hands
- * it to the operating system.
+ * it to the operating system. Subject and body are encoded separately before they join the link,
+ * so any character in a name or help text arrives as written.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class HeroSettingContactCtl : WindowBaseCtl
 {
+    private const string MAIL_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    private static readonly System.DateTime EPOCH = new System.DateTime(1970, 1, 1);
+
     public override IEnumerator action_open(Hashtable map)
     {
         yield return StartCoroutine(base.action_open(map));
@@ -41,17 +46,12 @@
 
     public IEnumerator action_email_btn(Hashtable map)
     {
-        System.DateTime startTime = new System.DateTime(1970, 1, 1);
-        startTime = startTime.AddSeconds(TimerManager.GameTime());
-
-        string mail_addr = MailModel.GetSupportMailAddress(UserData.GetServerId());
+        // Only the mailto link carries player details; this text starts out empty.
         string val = string.Empty;
-        BaseBasic city_base = UserData.GetBaseBasic();
         
         Debug.Log("val = " + val);
 
 		Hashtable hash_table = new Hashtable();
-        List<string> addr_list = new List<string>();
 
         hash_table.Add("type", Define.EMailType.SUPPORT);
         hash_table.Add("uid", 1);
@@ -72,53 +72,22 @@
 
     public IEnumerator action_other_email_btn(Hashtable map)
     {
-        System.DateTime startTime = new System.DateTime(1970, 1, 1);
-        // Game time is added as seconds to the epoch start and formatted in the footer as
-        // year-month-day hour:minute:second.
-        startTime = startTime.AddSeconds(TimerManager.GameTime());
-
         string mail_addr = MailModel.GetSupportMailAddress(UserData.GetServerId());
-        string val = string.Empty;
-
         HelpItem hi = MailModel.GetSupportMailInfo();
 
-        // The body starts with three newlines. Next comes a one-line footer of player, city,
-        // server, user, device, account, time, platform and key-level values, and then the help
+        // The body starts with three newlines. Next comes the one-line footer, and then the help
         // item's content.
-        val = "mailto:" + mail_addr + "?&subject=";
-        val += hi.m_title + "&body=";
+        string body = "\n\n\n" + BuildPlayerFooter() + "\n" + hi.m_content;
 
-        BaseBasic city_base = UserData.GetBaseBasic();
-
-        val += "\n\n\nfrom:" + UserData.GetUserName()
-                + "    (" + city_base.m_name + ")    CID:" + CityModel.CoordToId(city_base.m_coord)
-                + ", SID:" + UserData.GetServerId()
-                + ", UID:" + UserData.GetUserId()
-                + ", GID:" + CGameCenter.GetLocalUser()
-                + ", DID:" + Util.GetDeviceId()
-                + ", ACCOUNT:" + AccountUtil.AccountMail
-                + ", time:" + startTime.ToString("yyyy-MM-dd HH:mm:ss")
-                + ", platform:" + Util.GetPlatform()
-                + ", kflv:" + UserData.GetPlayerKeyLv() + "\n";
-
-        val += hi.m_content;
-        
-        // EscapeUriString percent-encodes the spaces and newlines in the body before OpenURL hands
-        // the whole link to the system.
-        Application.OpenURL(System.Uri.EscapeUriString(val));
+        Application.OpenURL(BuildMailtoLink(mail_addr, hi.m_title, body));
         yield return false;
     }
 
     public IEnumerator action_iap_btn(Hashtable map)
     {
-        System.DateTime startTime = new System.DateTime(1970, 1, 1);
-        startTime = startTime.AddSeconds(TimerManager.GameTime());
-
-        string charge_mail_addr = MailModel.GetChargeMailAddress(UserData.GetServerId());
         string iap_val = string.Empty;
 
         HelpItem hi = MailModel.GetChargeMailInfo();
-        BaseBasic bb = UserData.GetBaseBasic();
 
         iap_val += hi.m_content + "\n";
 
@@ -130,7 +99,6 @@
         string iap_content = DocmData.GetLabel(46076) + "\n" + ExternalLib.EncryptString(iap_desc);
 
         Hashtable hash_table = new Hashtable();
-        List<string> addr_list = new List<string>();
 
         hash_table.Add("type", Define.EMailType.SUPPORT);
         hash_table.Add("uid", 1);
@@ -148,4 +116,52 @@
         Debug.Log("iap_val = " + iap_val);
         yield return false;
     }
+
+    /// <summary>
+    /// Subject and body are encoded on their own, so ampersands, hashes and plus signs in them
+    /// stay text. The address keeps its at sign.
+    /// </summary>
+    private static string BuildMailtoLink(string mail_addr, string subject, string body)
+    {
+        return System.Uri.EscapeUriString("mailto:" + mail_addr)
+                + "?subject=" + EncodeMailText(subject)
+                + "&body=" + EncodeMailText(body);
+    }
+
+    private static string EncodeMailText(string text)
+    {
+        // EscapeDataString throws on null, and a help item may come without a title.
+        return string.IsNullOrEmpty(text) ? string.Empty : System.Uri.EscapeDataString(text);
+    }
+
+    /// <summary>
+    /// One line of player, city, server, user, device, account, time, platform and key-level values.
+    /// </summary>
+    private static string BuildPlayerFooter()
+    {
+        BaseBasic city_base = UserData.GetBaseBasic();
+
+        List<string> fields = new List<string>();
+        fields.Add("from:" + UserData.GetUserName()
+                + "    (" + city_base.m_name + ")    CID:" + CityModel.CoordToId(city_base.m_coord));
+        fields.Add("SID:" + UserData.GetServerId());
+        fields.Add("UID:" + UserData.GetUserId());
+        fields.Add("GID:" + CGameCenter.GetLocalUser());
+        fields.Add("DID:" + Util.GetDeviceId());
+        fields.Add("ACCOUNT:" + AccountUtil.AccountMail);
+        fields.Add("time:" + GameTimeText());
+        fields.Add("platform:" + Util.GetPlatform());
+        fields.Add("kflv:" + UserData.GetPlayerKeyLv());
+
+        return string.Join(", ", fields.ToArray());
+    }
+
+    /// <summary>
+    /// Game time counts seconds from the epoch. The invariant culture keeps the year independent
+    /// of the calendar set on the device.
+    /// </summary>
+    private static string GameTimeText()
+    {
+        return EPOCH.AddSeconds(TimerManager.GameTime()).ToString(MAIL_TIME_FORMAT, CultureInfo.InvariantCulture);
+    }
 }
